Blend-shape playback can only move every shape on every captured mesh by the same weight. A course author whose shapes are successive stages of one motion cannot show them in order: all the stages swell at once. Let an author choose, per animation, whether shapes move together as now, build up one after another, or cross-fade from each to the next across the duration. The ordered styles should end exactly on their final pose, and a looping cross-fade should ease back to the rest shape before restarting. Existing animations must play exactly as today.

UpdateAnimation turns playTime and duration into a single percentage and hands that number to SetBlendShapeWeight for every shape of every captured renderer. The comment in the inner loop says so: every shape on every mesh gets the same weight, so all shapes move together. That suits one deformation split over several meshes. It does not suit a set of shapes that are stages of a motion, because the stages are then all applied on top of each other.

The class already holds most of what ordered playback needs. blendCount is documented as the total number of blend shapes across the captured meshes, yet the code that writes weights never consults it. With that total and a running index over the shapes, the elapsed percentage can be mapped to a position in the whole series. No new bookkeeping has to survive from one call to the next.

I want three behaviours, so I use an enum and not a boolean. TOGETHER is what happens now. SEQUENCE gives each shape an equal slice of the duration, lets it rise from 0 to 100 there and keeps it at 100 afterwards, which fits a build-up. CROSSFADE also raises one shape per slice, but lowers the previous shape by the same amount, which fits shapes that each describe a complete stage. Authors probably need both, since the right one depends on how the shapes were modelled.

TOGETHER has the value 0 and is the field's initial value. Step holds a public List of CourseAnimation, so these settings are probably saved inside course assets, and data saved before the field exists has to come out as the present behaviour. Nesting the enum in CourseAnimation keeps its name from clashing with anything else in the namespace.

Take two meshes with 3 and 5 shapes, the example the documentation already uses, so blendCount is 8. With a duration of 4 and a playTime of 1.25, weight is 31.25. Today all eight shapes receive 31.25, and under TOGETHER they still do. Under SEQUENCE the position is 31.25 / 100 * 8, which is 2.5, so shapes 0 and 1 are at 100, shape 2 is at 50 and the other five are at 0.

For CROSSFADE without looping, the same input gives the same position of 2.5. Shape 0 has risen fully and fallen fully, so it is at 0. Shape 1 has risen fully and fallen by half, so it is at 50, and shape 2 has risen by half, so it is also at 50. Between the first and last peaks, the two active weights always add up to 100, which is what a clean hand-over from one stage to the next requires.

The end of a run needs care. At present the non-looping branch sets isFinished and returns before writing anything, so the shapes keep whatever the previous call wrote. With one shared weight the leftover gap is small: a last write at 97 leaves every shape at 97. In an ordered style with eight shapes, 97 percent is position 7.76, so the last shape would stop at about 76, clearly short of its pose. The ordered styles therefore write progress 100 before finishing.

I deliberately do not extend that final write to TOGETHER. It would probably be harmless, but it would alter the resting pose of every existing non-looping blend-shape animation, and the request is that those play as they do now. The condition sits in the finishing branch with a comment explaining the difference. Calling UpdateAnimation again after an ordered run has finished simply writes the same end pose once more, because the result depends only on the progress value.

Looping raises a different question. The restart sets playTime and weight to 0 in the same call, so every shape goes to 0. For a cross-fade of eight slices this would mean jumping from the last shape at 100 straight to the rest shape. When isLoop is set, I give the cross-fade one extra slice, in which the last shape falls back to 0. The restart then lands on a pose that has already been reached.

That extra slice costs a little pace: eight shapes in a looping cross-fade share the duration among nine slices. For the example above, the position becomes 2.8125, with shape 1 at 18.75 and shape 2 at 81.25. The duration itself stays the length of one cycle. SEQUENCE gets no such slice, since a build-up that restarts has to drop all its shapes anyway, just as the shared weight does today.

The arithmetic needs no special case for the last shape. Its fall only starts once the position passes blendCount, and without looping the position reaches exactly blendCount at progress 100. Mathf.Clamp01 keeps shapes that have not started at 0 and completed ones at their limit. There is also no division by blendCount, so meshes without any shapes do nothing: the total is 0 and the inner loop has nothing to write.

I considered tracking a current shape and moving it on as time passes. It would write fewer weights per call, but a large jump in playTime could skip shapes and leave them half raised, and moving playTime backwards would need its own handling. Computing every weight from progress makes any playTime valid on its own, and it lets the style change during playback, because the next call rewrites every shape.

Order now matters where it did not before. The shapes run through the renderers as they stand in the list given to SetRenderersForAnimation, and through each mesh by shape index, so I document that on the method. With 3 and 5 shapes, the second mesh starts at position 3. The inspector field reuses the BlendCheck condition that already governs blendAnimation, so it appears only alongside the blend settings. A zero duration is left alone: at playTime 0 the percentage is not a number in any style, as it is today.

Tests should first pin TOGETHER: equal weights mid-run, and no write on the finishing call. For SEQUENCE and CROSSFADE they should check the example weights above across two meshes, so that the index is seen to continue from one renderer to the next. The finishing call should leave all shapes at 100 in SEQUENCE, but only the last one in CROSSFADE, with isFinished true in both. A looping cross-fade should have its last shape close to 0 just before the restart and all shapes at 0 on it.

@@ -2,9 +2,10 @@
  * Serializable animation settings for a course element, plus the runtime state for playing a
  * blend-shape animation. Changing the type flips the blend and Mecanim sub-settings so that only
  * the matching one is in use, and target is shown only for blend shapes. For playback,
- * SetRenderersForAnimation captures the renderers and UpdateAnimation writes one shared weight to
- * every blend shape; Reset clears that state. Nothing here advances playTime, so it has to be
- * moved forward before each UpdateAnimation.
+ * SetRenderersForAnimation captures the renderers and UpdateAnimation writes a weight to every
+ * blend shape; Reset clears that state. blendPlayback decides whether the shapes share one weight
+ * or take turns over the duration. Nothing here advances playTime, so it has to be moved forward
+ * before each UpdateAnimation.
  */
 using System.Collections.Generic;
 using Caffeine.Runtime.Attachments;
@@ -17,6 +18,29 @@
     [System.Serializable]
     public class CourseAnimation
     {
+        /// <summary>
+        /// How the blend shapes of the captured renderers use the duration. TOGETHER has to stay 0
+        /// so that animations saved without this setting keep playing with one shared weight.
+        /// </summary>
+        public enum Blend_Playback
+        {
+            /// <summary>
+            /// Every shape gets the same weight for the whole duration.
+            /// </summary>
+            TOGETHER = 0,
+
+            /// <summary>
+            /// The shapes rise one after another, and each stays at 100 once it gets there.
+            /// </summary>
+            SEQUENCE = 1,
+
+            /// <summary>
+            /// The shapes rise one after another, and each falls back to 0 while the next one
+            /// rises. When looping, the last shape also falls back to 0 before the restart.
+            /// </summary>
+            CROSSFADE = 2
+        }
+
         [FoldoutGroup("Animation")]
         [OnValueChanged("AnimationTypeChanged")]
         public Animation_Type type = Animation_Type.NONE;
@@ -29,7 +53,8 @@
 
         /// <summary>
         /// Total number of blend shapes across the captured renderers' shared meshes, recomputed by
-        /// SetRenderersForAnimation.
+        /// SetRenderersForAnimation. The ordered playback styles divide the duration by it to give
+        /// each shape its turn.
         /// </summary>
         public int blendCount = 0;
         public bool isLoop = false;
@@ -49,6 +74,15 @@
         [ShowIf("BlendCheck", true)]
         public BlendAnimation blendAnimation = new BlendAnimation();
 
+        /// <summary>
+        /// Authored setting, not playback state, so Reset leaves it alone. It may change during
+        /// playback; the next UpdateAnimation rewrites every shape.
+        /// </summary>
+        [Tooltip("Should the blend shapes move together, build up in order, or cross-fade in order.")]
+        [FoldoutGroup("Animation")]
+        [ShowIf("BlendCheck", true)]
+        public Blend_Playback blendPlayback = Blend_Playback.TOGETHER;
+
         [FoldoutGroup("Animation")]
         [ShowIf("MecCheck", true)]
         public MecAnimation mecAnimation = new MecAnimation();
@@ -146,7 +180,8 @@
 
         /// <summary>
         /// Copies the list so that later changes to the caller's list do not affect playback. Two
-        /// meshes with 3 and 5 blend shapes give blendCount 8.
+        /// meshes with 3 and 5 blend shapes give blendCount 8. The list order is also the playing
+        /// order of the ordered styles: all shapes of the first mesh, then those of the second.
         /// </summary>
         public void SetRenderersForAnimation(List<SkinnedMeshRenderer> renderers)
         {
@@ -174,7 +209,8 @@
             if (_renderers == null) return;
 
             // The weight is the percentage of duration elapsed; playTime 1.5 of a duration of 3
-            // gives 50.
+            // gives 50. TOGETHER writes it as it is, the ordered styles derive each shape's own
+            // weight from it.
             var weight = playTime / duration * 100;
 
             // The animation is playing while _weight is less than 100.0
@@ -184,28 +220,73 @@
                 // Otherwise we enable the animationFinished flag
                 if (isLoop)
                 {
-                    // Restarting writes weight 0 in this same call, so the first mesh shows
-                    // immediately.
+                    // Restarting writes weight 0 to every shape in this same call, whatever the
+                    // playback style, so the first mesh shows immediately.
                     playTime = 0f;
                     weight = 0f;
                 }
                 else
                 {
-                    // Returns before writing, so the shapes keep the last weight written.
+                    // TOGETHER returns before writing, so its shapes keep the last weight written.
+                    // In the ordered styles the last shape can still be far from 100 at that
+                    // point, so they write their end pose first.
+                    if (blendPlayback != Blend_Playback.TOGETHER)
+                    {
+                        ApplyWeights(100.0f);
+                    }
+
                     // isFinished stays true until Reset.
                     isFinished = true;
                     return;
                 }
             }
 
+            ApplyWeights(weight);
+        }
+
+        /// <summary>
+        /// Writes a weight to every shape of every captured renderer. Shapes are numbered across
+        /// all meshes, so with 3 and 5 blend shapes the second mesh starts at index 3.
+        /// </summary>
+        private void ApplyWeights(float progress)
+        {
+            var shapeIndex = 0;
             foreach (var renderer in _renderers)
             {
                 var mesh = renderer.sharedMesh;
-                // Every shape on every mesh gets the same weight, so all shapes move together.
                 for (var blendShape = 0; blendShape < mesh.blendShapeCount; blendShape++)
                 {
-                    renderer.SetBlendShapeWeight(blendShape, weight);
+                    renderer.SetBlendShapeWeight(blendShape, GetShapeWeight(shapeIndex, progress));
+                    shapeIndex++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Weight of one shape when progress percent of the duration has elapsed. With 8 shapes and
+        /// a progress of 31.25, SEQUENCE has shapes 0 and 1 at 100 and shape 2 at 50.
+        /// </summary>
+        private float GetShapeWeight(int shapeIndex, float progress)
+        {
+            // Counted in shapes: 2.5 means two turns are over and the third is half done.
+            float position;
+            switch (blendPlayback)
+            {
+                case Blend_Playback.SEQUENCE:
+                    position = progress / 100.0f * blendCount;
+                    return Mathf.Clamp01(position - shapeIndex) * 100.0f;
+                case Blend_Playback.CROSSFADE:
+                    // A loop gets one extra turn in which the last shape falls back to 0, so the
+                    // restart does not jump. Without a loop position ends at blendCount, which
+                    // leaves the last shape at 100.
+                    var turns = isLoop ? blendCount + 1 : blendCount;
+                    position = progress / 100.0f * turns;
+                    var rise = Mathf.Clamp01(position - shapeIndex);
+                    var fall = Mathf.Clamp01(position - shapeIndex - 1);
+                    return (rise - fall) * 100.0f;
+                default:
+                    // Every shape on every mesh gets the same weight, so all shapes move together.
+                    return progress;
             }
         }
     }
